While a finger is down, UpdateGesture works out the same touch position twice, checks twice whether a start point exists, and guards the drag check with a comparison that adds nothing. The two copies of the screen mapping could drift apart if only one is changed. Simplify this tracking so each step happens once, with position, start position, delta and gesture type unchanged for callers.

On a touched frame the code maps data[0] to screen pixels for curPos, and on the first such frame it maps the same data[0] again, with the same expression, for startPos. The sentinel test on startPos.X also runs twice: once to decide whether to save curPos into prevPos, and once to choose between setting the start and computing the delta. If somebody later corrects the scaling or the Y flip in one copy only, the start and current points disagree on the very first frame, and the distance to the start is wrong from then on.

I map the touch once into a local touchPos and let one sentinel test decide what to do with it. On the first point, startPos takes touchPos and deltaPos is left alone, as today. On later points the delta is touchPos minus curPos, because curPos still holds the last frame's point until it is assigned after the branch. That ordering makes the prevPos field unnecessary. It is private to the class, so no caller can depend on it. I considered a small conversion method called from both places, but it would keep the double calculation and the double test. With one calculation there is nothing left to share.

The outer comparison before the drag check can go too. It skips the distance call only when startPos and curPos are identical, and in that case the distance is zero, which is not above 20. This relies on distanceBetweenPoints being a plain distance without side effects, which its name strongly suggests but which is worth confirming. The threshold stays strict: exactly 20 is still not a drag.

Take a screen 960 wide and 544 high, with touches at Y 0 and X 0, then 0.015625, then 0.03125. Today the first frame gives start and current (480, 272) with a zero delta. The second moves current to X 495 with a delta of 15 and a distance of 15, so there is no drag. The third reaches 510, again with a delta of 15, but at distance 30, so type becomes Drag. The new lines give the same values on every frame. If the finger stays at X 0 on the second frame, today's guard skips the distance call; the new code makes it, gets 0 and leaves type alone.

The options screen subtracts StartPosition.X from Position.X, and the puzzle tutorial turns StartPosition into a tile, so both values must remain exact. The local is a fresh Vector2 each frame and curPos is replaced whole, so a later move cannot disturb startPos. The -1 sentinel keeps its present meaning, including its reliance on X alone. A test should pin the three-frame sequence above, checking position, start, delta and type after each call, plus a repeated identical touch that yields a zero delta and no drag.

@@ -44,7 +44,6 @@
         /// </summary>
         Vector2 startPos = new Vector2(-1.0f,-1.0f); //sample code had weird start point
         Vector2 curPos = new Vector2();
-        Vector2 prevPos = new Vector2();
         Vector2 deltaPos = new Vector2();
           
         int type = Incomplete;
@@ -80,37 +79,29 @@
             
             if ( data.Count >0 )
             {
-                // The previous point is copied only once a start exists, so the delta stays zero
-                // on the first touched frame.
-                if( startPos.X != -1.0f)
-                {
-                        prevPos.X = curPos.X;
-                        prevPos.Y = curPos.Y;
-                }
-
                 // Touch coordinates are shifted by 0.5 and scaled to the screen, with Y flipped;
                 // for example a touch at X 0 maps to Width/2, and Y -0.5 maps to Height.
-                curPos.X =  ( float )( ( data[ 0 ].X + 0.5 ) * AppMain.Width );
-                curPos.Y =  ( float )( AppMain.Height - ( data[ 0 ].Y + 0.5 ) * AppMain.Height );
+                Vector2 touchPos = new Vector2(
+                    ( float )( ( data[ 0 ].X + 0.5 ) * AppMain.Width ),
+                    ( float )( AppMain.Height - ( data[ 0 ].Y + 0.5 ) * AppMain.Height ) );
 
                 if( startPos.X == -1.0f )//if first point, set startpos
                 {
-                    startPos.X =  ( float )( ( data[ 0 ].X + 0.5 ) * AppMain.Width );
-                    startPos.Y =  ( float )( AppMain.Height - ( data[ 0 ].Y + 0.5 ) * AppMain.Height );
+                    // The delta is left alone here, so it stays zero on the first touched frame.
+                    startPos = touchPos;
                 }
                 else
                 {
-                    deltaPos.X = curPos.X - prevPos.X;
-                    deltaPos.Y = curPos.Y - prevPos.Y;
+                    // curPos still holds the point of the previous touched frame.
+                    deltaPos.X = touchPos.X - curPos.X;
+                    deltaPos.Y = touchPos.Y - curPos.Y;
                 }
+                curPos = touchPos;
                 
                 // Once set, Drag is never cleared while the finger stays down; later frames can
                 // only set it again.
-                if (startPos.X != curPos.X || startPos.Y != curPos.Y)
-                {
-                    if (  RalveBex.Game.Common.distanceBetweenPoints( startPos, curPos) >20)
-                        type =Drag;
-                }
+                if (  RalveBex.Game.Common.distanceBetweenPoints( startPos, curPos) >20)
+                    type =Drag;
 
                 holdTime += dt;
                 // Hold time keeps adding up while touched, so a long press that never moves 20
